When a module's construction ends, the build state tells the owning module the same thing whether the build finished or was cancelled, and on cancellation the module is disposed straight away. Other game code has no clean way to learn how a build ended.

Let interested code be told when a build ends and whether it completed or was cancelled. Cancellation must be announced while the module is still usable, and a failing listener must not keep it from being disposed. The last result should also stay readable on the state until construction starts again. Existing construction calls, their order and the "build" tag stay unchanged.

The state has two ways of ending, and from outside they look almost alike. On cancellation it calls OwnerModule.OnStopConstruction(TAG), runs the base cancel and then disposes the module. On completion it makes the same OnStopConstruction(TAG) call and runs the base completion. The argument is "build" both times, so that call alone says that construction stopped, never why. Apart from the base call, the only difference in these lines is the disposal, and by then it is too late to ask the module anything.

What I want is a small announcement owned by this state, because this is the one place that knows which ending is taking place. Changing the argument of OnStopConstruction would be the obvious alternative, but the tag names the queue entry that OnStartConstruction registered, and InventoryUtility takes its PROCESS_BUILD constant from TAG. A second tag for cancelled builds would probably leave the entry registered. Widening the module's method would reach into a type that lives elsewhere, for something the state can say by itself. So I add an event, BuildEnded, carrying the state and an Outcome, and leave the existing calls as they are.

An event alone only serves code that subscribed in time. I also keep the result in a BuildOutcome property, with None meaning that no build has ended since the last start. I set it before OnStopConstruction, so code reached through that call can already tell the endings apart if it holds the state. It returns to None at the top of OnProgressStarted, ahead of the base start. If the base start were ever to finish a build immediately, resetting afterwards would wipe a result that had just been recorded.

The order on cancellation is the delicate part. The existing comment warns that nothing may use OwnerModule once it is disposed, so the announcement has to come before Dispose. I put it after base.OnCancel, so listeners hear about a cancellation whose base handling has already run. Today nothing stands between the base cancel and Dispose, and a listener that throws would newly be able to skip the disposal. A try/finally around the announcement closes that: the exception still travels up, but the module is disposed regardless.

On completion no disposal follows, so a plain call after base.OnComplete is enough. An exception from a listener there reaches whoever drives the completion, after the stop call and the base work are done. I pass the outcome to the announcement explicitly and do not have listeners read the property, because the base completion might conceivably start something that resets it. The argument then still says Completed.

Take a cancelled build with one listener. Under the present lines the module receives OnStopConstruction("build"), the base cancel runs and the module is disposed; nobody is told the reason. Under the new lines BuildOutcome becomes Cancelled first, the same two calls follow, the listener receives the state with Outcome.Cancelled, and only then is the module disposed. For a finished build, the module again gets OnStopConstruction("build") and the base completion runs, after which the listener receives Outcome.Completed. With no listener, both paths make the same calls in the same order as now.

Existing users should not notice anything. ModuleStateManager creates the state with itself as the only argument, and that still compiles because the event and property need no setup. TAG keeps its value. The event needs Action, so the System namespace has to be imported; nothing in the lines I touch uses a name that it would make ambiguous with UnityEngine. One thing still has to be checked: whether disposing a module can itself trigger another cancel on its state. If it can, the stop call already repeats today, and the announcement would repeat with it.

Tests should pin down the outcome given for each ending, and that the cancel announcement arrives after the stop call but before disposal. A throwing listener on cancel should still leave the module disposed, with the exception visible to the caller. One more case should cancel or complete a build, start progress again and expect BuildOutcome to be None, and another should run both endings without any listener.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Lib.Core.Utils;
 using Game.Controllers;
@@ -13,6 +14,29 @@
 		/// the other progress states.
 		/// </summary>
 		public const string TAG = "build";
+
+		/// <summary>
+		/// The ways in which a build can end.
+		/// </summary>
+		public enum Outcome {
+			/// <summary>No build has ended since the last start.</summary>
+			None,
+			/// <summary>The build ran to its end.</summary>
+			Completed,
+			/// <summary>The build was cancelled and its module is disposed.</summary>
+			Cancelled
+		}
+
+		/// <summary>
+		/// Raised once the build has ended. For a cancelled build this happens just before the
+		/// owning module is disposed, so listeners must not keep using the module afterwards.
+		/// </summary>
+		public event Action<BuildingState, Outcome> BuildEnded;
+
+		/// <summary>
+		/// Gets how the last build ended. It goes back to None when construction starts.
+		/// </summary>
+		public Outcome BuildOutcome { get; private set; }
 
 		public override string Tag {
 			get { return TAG; }
@@ -39,9 +63,15 @@
 		protected override void OnCancel() {
 			// Cancelling a build stops the construction queue entry and then disposes the owning
 			// module, so nothing may use OwnerModule after this call.
+			BuildOutcome = Outcome.Cancelled;
 			OwnerModule.OnStopConstruction(TAG);
 			base.OnCancel();
-			OwnerModule.Dispose();
+			try {
+				NotifyBuildEnded(Outcome.Cancelled);
+			} finally {
+				// A failing listener must not leave the cancelled module alive.
+				OwnerModule.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -72,17 +102,32 @@
 		/// Calls when progress is completed.
 		/// </summary>
 		protected override void OnComplete() {
+			BuildOutcome = Outcome.Completed;
 			OwnerModule.OnStopConstruction(TAG);
 			base.OnComplete();
+			NotifyBuildEnded(Outcome.Completed);
 		}
 
 		/// <summary>
 		/// Calls when the process is started.
 		/// </summary>
 		protected override void OnProgressStarted() {
-			// The base start runs first, and construction is registered under the "build" queue.
+			// The old outcome is cleared before the base start runs, and construction is then
+			// registered under the "build" queue.
+			BuildOutcome = Outcome.None;
 			base.OnProgressStarted();
 			OwnerModule.OnStartConstruction(this, TAG);
 		}
+
+		/// <summary>
+		/// Tells the listeners how the build has ended.
+		/// </summary>
+		/// <param name="outcome">The way in which the build ended.</param>
+		private void NotifyBuildEnded(Outcome outcome) {
+			Action<BuildingState, Outcome> handler = BuildEnded;
+			if (handler != null) {
+				handler(this, outcome);
+			}
+		}
 	}
 }
